The medical record form tests never have two records of one patient in play. Each note form is read back before the next one saves, and the consultation, flowsheet and body weight tests store a single record each. A save that overwrites the patient's earlier record, or an edit that reaches every record of that patient, would pass unnoticed. The tests should show that records stored side by side for one patient stay separate, through both adding and editing, and that an edited flowsheet is stored too. Everything checked today must still be checked.

What these tests have in common today is that each one looks at a single record at a time. EachNoteFormSavesANoteOfItsOwnType gives every form a fresh patient ID, saves it, and reads that note back in the same pass of the loop. By the time the recheck form saves, the consultation has already been checked and is never looked at again.

The edit tests have the same shape. AnEditedNoteIsLoadedAndItsSaveUpdatesIt stores one consultation, edits it and reads it back. ProgressNotesKeepTheirFlowsheet and BodyWeightIsAddedThenUpdated also store one record for their patient. With one record there is nothing for a stray write to hit, so a whole class of mistakes is invisible.

That class matters for medical records. A patient normally has many notes and many weights, and a form that writes over another entry loses history without any error. The plausible fault is a record picked by patient instead of by its own ID, either when saving or when updating. I have no evidence that the code does this; the point is that the tests could not tell if it did.

A concrete case shows the gap. Suppose a faulty save keeps only the latest note for a patient. Under the present loop the consultation goes to one random patient and the recheck to another, so nothing collides and every comparison passes. If all six forms share a patient and the reads wait until the last save, the consultation's read finds either no consultation or a note of another type, and the NoteType comparison fails.

So the first test needs two passes over the same array: one that sets the shared patient ID and saves, and one that reads and compares. I keep the rule that the patient ID is the only field set, because that test also shows that a form saves with its other fields empty. The type and patient comparisons stay as they are. Since the six types differ, a matching type on each read is also enough to show that the six notes are distinct records, so I need no separate check on the IDs.

Sharing a patient does make the patient comparison a little less telling between forms, because all six expect the same value. I accept that. The value is still a new one for each run, and the type now tells the notes apart, which is a sharper check than six unrelated patients read one by one.

For consultations I want a neighbour: a second note for the same patient with its own vet, title and text. With the present lines, an update that writes "Left fore, improving" into every note of the patient passes, because the only note there is should hold that text. With the neighbour in place, its notes must still read "Booster given", and the same faulty update puts "Left fore, improving" there and fails.

One direction is not quite enough. An update could write correctly the first time and still disturb the earlier edit when another note is edited later. So the neighbour is then loaded and edited in turn, its text becoming "Booster given, no reaction", after which both notes are compared again. The lameness note must still hold its improved text. The UPDATE_SUCCESS message is expected from this second edit as well, since it is the same form type taking the same path.

That makes four comparisons of the same four fields, so a small helper is worthwhile. It takes the form that added the note, plus the title and notes expected now. Patient and vet come from that form, because no edit changes them. It compares exactly what the present assertion compares, so nothing is loosened. Repeating the long object array four times would bury the one thing that differs, which is the expected text.

Body weights get the same treatment. The neighbour is 11.8 on 1 February 2026, next to the existing 12.5 on 1 March, for the same patient. It is saved before the form under test, so both the add and the later edit to 13.1 have something to damage. Afterwards the first must read 13.1 on its March date and the neighbour 11.8 on its February date. Different dates also mean that a date carried across from one record to the other shows up.

Reading a weight takes an ExpandoObject carrying bodyWeightId and a call to GET_BODYWEIGHT. Doing that twice inline would be clumsy, so it moves into a helper together with its comparison. The helper takes the form itself and reads form.ID inside, so the route parameter is built as it is now. Only the date part is compared, as before, and that remark moves along with the code.

The flowsheet test has a further gap: it loads the note into a second form and compares the fields, but never saves that second form. An edit to FlowsheetNotes could be dropped and nothing would fail. I change "q4h TPR" to "q6h TPR", save, and load the note into a fresh form. A fresh form is important, since the one just edited would show its own text whatever was stored. The procedure must still be "IV fluids", and the note must still be flagged as a flowsheet. A neighbouring flowsheet, "Wound care" with "Bandage q24h", must come back as it was.

I consider editing all six note forms in the shared loop as well, which would be the broadest version. That loop works through NoteFormViewModel, on which it uses PatientID, Save and ID. Load is called on the concrete forms in the edit tests, and whether the base type offers it still has to be checked. Consultations and progress notes probably go through the same update anyway, so I keep the editing checks to the forms already loaded that way.

I also avoid counting the patient's records through some listing call, because these tests read by ID and a listing would bring in behaviour of its own. Reading each record by its ID and comparing its contents answers the question directly. The sign-in at the start of each of these tests stays, as do the test names. The description at the top of the file should mention the side-by-side records, so that someone tidying up later does not take the neighbours for leftovers.

@@ -3,7 +3,8 @@
  * through CommonResource.GetNoteById or the body weight route to compare fields. Every test signs
  * in a new user and practice first. Save fills the form's ID, which both the read-back and a
  * second form's Load use. A form loaded with an existing ID updates that record instead of adding
- * a new one.
+ * a new one. The note type, edit, flowsheet and body weight tests store several records for the
+ * same patient, so that a save or an edit reaching a record other than its own is caught.
  */
 using System;
 using System.Dynamic;
@@ -29,24 +30,55 @@
     {
         private static void SignIn() => PortalApiFixture.SignIn(new LogonModel { ID = Guid.NewGuid(), PracticeID = Guid.NewGuid() });
 
+        /// <summary>
+        /// Checks that the stored consultation has the patient and vet it was added with, and the given texts.
+        /// </summary>
+        private static void AssertConsultation(AddConsultationViewModel added, string title, string notes)
+        {
+            NotesModel read = CommonResource.GetNoteById(added.ID);
+            Assert.Equal(new object[] { added.PatientID, added.VetID, title, notes }, new object[] { read.PatientID, read.VetID, read.Title, read.Notes });
+        }
+
+        /// <summary>
+        /// Checks that the stored body weight has the patient it was added with, and the given date and weight.
+        /// </summary>
+        private static void AssertBodyWeight(AddBodyWeightViewModel added, DateTime date, decimal weight)
+        {
+            dynamic param = new ExpandoObject();
+            param.bodyWeightId = added.ID;
+            // The ExpandoObject carries the bodyWeightId route parameter for GET_BODYWEIGHT.
+            BodyWeightModel read = APIHelper<BodyWeightModel>.GetJsonAsync(ServiceRouteData.App.Patient.GET_BODYWEIGHT, SourceIdenfifier.APP, param);
+            // Only the date part is compared.
+            Assert.Equal(new object[] { added.PatientID, date, weight }, new object[] { read.PatientID, read.Date.Date, read.Weight });
+        }
+
         [Fact]
         public void EachNoteFormSavesANoteOfItsOwnType()
         {
             SignIn();
-            // All six forms derive from NoteFormViewModel, so one loop can save each one and check
-            // that the stored note has the form's own type.
-            foreach (var (form, type) in new (NoteFormViewModel, NoteType)[]
+            // All six forms derive from NoteFormViewModel, so one loop can save them all and a second
+            // one can check that each stored note has its form's own type.
+            var forms = new (NoteFormViewModel, NoteType)[]
             {
                 (new AddConsultationViewModel(null), NoteType.Consultation), (new AddRecheckViewModel(null), NoteType.Recheck),
                 (new AddProgressNotesViewModel(null), NoteType.HospitalFlowsheetandNotes), (new AddMasterProblemListViewModel(null), NoteType.MasterProblemList),
                 (new AddMedicalHistoryViewModel(), NoteType.MedicalHistory), (new AddAnotedClientEducationViewModel(null), NoteType.AnnotatedClientEducation),
-            })
+            };
+
+            // All six notes go to one patient, so a save that replaced the patient's earlier note
+            // would lose one of them.
+            Guid patientID = Guid.NewGuid();
+            foreach (var (form, _) in forms)
             {
                 // The patient ID is the only field set, so each form must save with its other
                 // fields empty.
-                form.PatientID = Guid.NewGuid();
+                form.PatientID = patientID;
                 Assert.True(form.Save().Status);
-
+            }
+
+            // The notes are read only after the last save, when any of them could have been hit.
+            foreach (var (form, type) in forms)
+            {
                 NotesModel read = CommonResource.GetNoteById(form.ID);
                 // NoteType is stored as an int, hence the cast of the enum.
                 Assert.Equal((int)type, read.NoteType);
@@ -60,6 +92,9 @@
             SignIn();
             var added = new AddConsultationViewModel(null) { PatientID = Guid.NewGuid(), VetID = Guid.NewGuid(), Title = "Lameness", Notes = "Left fore" };
             added.Save();
+            // A second consultation of the same patient, which the edit below must leave alone.
+            var neighbour = new AddConsultationViewModel(null) { PatientID = added.PatientID, VetID = Guid.NewGuid(), Title = "Vaccination", Notes = "Booster given" };
+            Assert.True(neighbour.Save().Status);
 
             var edit = new AddConsultationViewModel(null);
             // Load fills the form from the stored note, so the patient, vet and title survive the
@@ -69,8 +104,17 @@
             // The message UPDATE_SUCCESS tells an update apart from an add.
             Assert.Equal("UPDATE_SUCCESS", edit.Save().Message);
 
-            NotesModel read = CommonResource.GetNoteById(added.ID);
-            Assert.Equal(new object[] { added.PatientID, added.VetID, "Lameness", "Left fore, improving" }, new object[] { read.PatientID, read.VetID, read.Title, read.Notes });
+            AssertConsultation(added, "Lameness", "Left fore, improving");
+            AssertConsultation(neighbour, "Vaccination", "Booster given");
+
+            // Editing the neighbour in its turn must not undo the first edit.
+            var editNeighbour = new AddConsultationViewModel(null);
+            editNeighbour.Load(neighbour.ID);
+            editNeighbour.Notes = "Booster given, no reaction";
+            Assert.Equal("UPDATE_SUCCESS", editNeighbour.Save().Message);
+
+            AssertConsultation(neighbour, "Vaccination", "Booster given, no reaction");
+            AssertConsultation(added, "Lameness", "Left fore, improving");
         }
 
         [Fact]
@@ -79,12 +123,28 @@
             SignIn();
             var form = new AddProgressNotesViewModel(null) { PatientID = Guid.NewGuid(), FlowsheetProcedure = "IV fluids", FlowsheetNotes = "q4h TPR" };
             form.Save();
+            // A second flowsheet of the same patient, which the edit below must leave alone.
+            var neighbour = new AddProgressNotesViewModel(null) { PatientID = form.PatientID, FlowsheetProcedure = "Wound care", FlowsheetNotes = "Bandage q24h" };
+            Assert.True(neighbour.Save().Status);
 
             var edit = new AddProgressNotesViewModel(null);
             edit.Load(form.ID);
             Assert.Equal(new[] { "IV fluids", "q4h TPR" }, new[] { edit.FlowsheetProcedure, edit.FlowsheetNotes });
             // Saving flowsheet fields also flags the stored note as a flowsheet.
             Assert.True(CommonResource.GetNoteById(form.ID).IsFlowsheet);
+
+            edit.FlowsheetNotes = "q6h TPR";
+            Assert.True(edit.Save().Status);
+
+            // Fresh forms show what was stored, not what the edited form still holds.
+            var edited = new AddProgressNotesViewModel(null);
+            edited.Load(form.ID);
+            Assert.Equal(new[] { "IV fluids", "q6h TPR" }, new[] { edited.FlowsheetProcedure, edited.FlowsheetNotes });
+            Assert.True(CommonResource.GetNoteById(form.ID).IsFlowsheet);
+
+            var untouched = new AddProgressNotesViewModel(null);
+            untouched.Load(neighbour.ID);
+            Assert.Equal(new[] { "Wound care", "Bandage q24h" }, new[] { untouched.FlowsheetProcedure, untouched.FlowsheetNotes });
         }
 
         [Fact]
@@ -92,6 +152,9 @@
         {
             SignIn();
             var form = new AddBodyWeightViewModel(null) { PatientID = Guid.NewGuid(), Date = new DateTime(2026, 3, 1), Weight = 12.5m };
+            // An earlier weight of the same patient, which neither the add nor the edit may change.
+            var neighbour = new AddBodyWeightViewModel(null) { PatientID = form.PatientID, Date = new DateTime(2026, 2, 1), Weight = 11.8m };
+            Assert.True(neighbour.Save().Status);
             Assert.True(form.Save().Status);
 
             var edit = new AddBodyWeightViewModel(null);
@@ -99,13 +162,10 @@
             edit.Weight = 13.1m;
             Assert.True(edit.Save().Status);
 
-            dynamic param = new ExpandoObject();
-            param.bodyWeightId = form.ID;
-            // The ExpandoObject carries the bodyWeightId route parameter for GET_BODYWEIGHT.
-            BodyWeightModel read = APIHelper<BodyWeightModel>.GetJsonAsync(ServiceRouteData.App.Patient.GET_BODYWEIGHT, SourceIdenfifier.APP, param);
-            // Only the date part is compared, and the weight must be the edited 13.1, so the edit
-            // replaced the first value instead of adding a second record.
-            Assert.Equal(new object[] { form.PatientID, new DateTime(2026, 3, 1), 13.1m }, new object[] { read.PatientID, read.Date.Date, read.Weight });
+            // The weight must be the edited 13.1, so the edit replaced the first value instead of
+            // adding a second record.
+            AssertBodyWeight(form, new DateTime(2026, 3, 1), 13.1m);
+            AssertBodyWeight(neighbour, new DateTime(2026, 2, 1), 11.8m);
         }
 
         [Fact]
